Recording a model in the relation link map says nothing about which links are roots, so every caller has to add and remove root links by hand, in step with the models. A missed step leaves the root list wrong, and a role with models but no roots looks unknown to containsRole. Callers should be able to use addModelWithRoots(role, model) to record a model and have the role's root links follow. They should also be able to ask which roles hold models, and whether a link has parents or children. Existing calls must behave as they do today.

The class keeps three role-keyed maps: m_rMap holds the root links of each role, while m_cMap and m_pMap hold the models by parent link and by child link. The roots are really a consequence of the other two, because a root is a link that has children in a role and no parent there. Nothing in the class draws that consequence. The file comment says addModel records a model under its parent and its child, and it says nothing about addModel updating roots.

So the burden sits with the caller. TaxonomySetImpl calls addModel, addRootRelationLink and removeRootRelationLink on this type, so it probably does its own bookkeeping about what is a root. That can be done, but each new caller has to repeat the same reasoning, and a forgotten removal leaves a link listed as a root although it has a parent.

A second gap goes with the first. When the last root of a role is removed, removeRootRelationLink removes the role from m_rMap, and the comment there says containsRole then returns false. That is reasonable for a question about roots, but the models under that role are not touched by that step. A role whose links all lie on a cycle has models and no root at all, and RoleSet and Roles, which read the keys of m_rMap, do not mention it.

I want a separate method, addModelWithRoots, and not a change to addModel itself. Existing callers already pair addModel with their own root handling, and if addModel started to add and remove roots they would get root lists they did not ask for. RoleSet and containsRole keep reading m_rMap for the same reason. What is new is additive: the method, the two link questions hasChildModels and hasParentModels, containsModels for one role, and ModelRoleSet for all roles with models.

I considered deriving the roots on demand by walking the keys of the role's entry in m_cMap and dropping those that also appear in m_pMap. It is shorter, but both outer maps are plain Hashtables and the inner ones probably are too, so the roots would come out in an arbitrary order. Root order probably matters to whoever displays a network. Updating the root list as each model arrives gives the order in which the links first become roots, and it also lets getRootRelationLinks stay the single way to read them.

The update rule needs three facts taken before the model is stored. If the parent link has neither children nor parents in the role, it is new there and is a candidate root. If the child link has no parents yet, this model gives it its first one, so it must stop being a root if it was one. If the parent is already known, nothing has to happen for it: either it already has a parent, or it was made a root when it first appeared. Looking only at first appearances means the method does not add the same root twice on its own account.

Take role "r" with a model from A to B, followed by a model from C to A. Today, with addModel alone and no root calls, getRootRelationLinks("r") gives the empty list after both, and containsRole("r") is false. With addModelWithRoots, the first call makes A a root. On the second call C is new and becomes a root, and A has its first parent and is taken out, which leaves just C. containsRole("r") is true throughout.

The order of those two steps matters. If A were removed before C was added, the root list would be empty for a moment, removeRootRelationLink would drop the role from m_rMap, and adding C would put the role back, probably at the end of the ordered keys. Adding first keeps the list from becoming empty, so the role keeps its place in RoleSet. I will say so in a comment, because the two lines look interchangeable.

Cycles are the other case to get right. After A to B, a model from B to A finds B already known, so B is not added, and A gains its first parent and is removed. The role then has no roots: containsRole("r") is false and containsModels("r") is true. A model from A to A as the first one in a role would briefly make A a root if I relied only on the facts taken beforehand, so I ask hasParentModels again for the parent after storing. By then A has a parent, and it is not added.

To answer the link questions I need to tell an absent list from a present one, and getModels hides that by returning the shared EMPTY_LINK_MODEL_LIST. I will move the lookup into a private findModels that returns null when nothing is recorded, and let getModels put the empty list in place of null. The check that throws NullReferenceException for a null role, link or map moves with the lookup, so getChildModels and getParentModels answer and fail as before. A useful side effect is that addModelWithRoots meets a null role or a null link in its first questions, before it stores anything.

The return value of addModelWithRoots is the one addModel gives, and the roots change only when that is true. A refused model most likely means the model is already recorded, in which case the roots already reflect it. The rule does assume that a role is filled through this method from the start: if A was recorded earlier with plain addModel, it is no longer new and will not be made a root. The method's comment should state that restriction, since mixing the two styles within one role is the likeliest misuse.

containsModels treats a null role as not contained, as containsRole does, and it asks for a non-empty inner dictionary instead of just a present one. An addModel call that fails partway can probably leave an empty dictionary behind, and that should not count as having models. ModelRoleSet applies the same test to each key of m_cMap and returns a separate list, so a caller can record models while going through it. Its order is unspecified. I add no field, because the class is Serializable and its stored shape should stay as it is.

Tests should pin down the sequence from A to B and then C to A, with the exact root list after each call, and should include a second role beforehand and afterwards to show that the order of RoleSet survives. They should cover the two-link cycle and the link that points to itself, checking containsRole against containsModels and ModelRoleSet. One test should show that plain addModel still leaves the root list empty. Another should show that a null child link throws NullReferenceException from addModelWithRoots and that hasChildModels is still false for the parent afterwards.

@@ -2,7 +2,8 @@
  * Indexes a relation network by role string: the root links of each role, and per-role
  * dictionaries that map a relation link to the models in which it is the parent or the child.
  * addModel records one model under both its parent and its child, and lookups return shared empty
- * lists instead of null.
+ * lists instead of null. addModel leaves the root links to the caller; addModelWithRoots keeps
+ * them in step with the models.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
 
         /// <summary>
-        /// Role to list of root links.
+        /// Role to list of root links. A role without roots has no entry here, even if m_cMap and
+        /// m_pMap hold models for it.
         /// </summary>
         private OrderedHashMap m_rMap = new OrderedHashMap();
         /// <summary>
@@ -39,9 +41,32 @@
 
         public IEnumerator Roles { get { return m_rMap.keyList().GetEnumerator(); } }
 
+        /// <summary>
+        /// Roles with at least one model, in no particular order, whether or not they have roots.
+        /// </summary>
+        public ICollection ModelRoleSet
+        {
+            get {
+                ArrayList roles = new ArrayList();
+                foreach (string role in m_cMap.Keys) {
+                    if (containsModels(role)) roles.Add(role);
+                }
+                return roles;
+            }
+        }
+
         public virtual bool containsRole(string role)
         {
             return role != null && m_rMap.containsKey(role);
+        }
+
+        /// <summary>
+        /// Whether any model is recorded for the role; unlike containsRole, roots do not matter.
+        /// </summary>
+        public virtual bool containsModels(string role)
+        {
+            IDictionary map = (role != null) ? (IDictionary)m_cMap[role] : null;
+            return map != null && map.Count > 0;
         }
 
         public virtual LinkList getRootRelationLinks(string role)
@@ -62,13 +87,31 @@
             return getModels(role, relLink, m_pMap);
         }
 
+        public virtual bool hasChildModels(string role, RelationLink relLink)
+        {
+            return findModels(role, relLink, m_cMap) != null;
+        }
+
+        public virtual bool hasParentModels(string role, RelationLink relLink)
+        {
+            return findModels(role, relLink, m_pMap) != null;
+        }
+
         private LinkModelList getModels(string role, RelationLink relLink, IDictionary cpMap)
+        {
+            // Missing role or link yields the shared empty list.
+            LinkModelListImpl ret = findModels(role, relLink, cpMap);
+            return (ret != null) ? ret : EMPTY_LINK_MODEL_LIST;
+        }
+
+        /// <summary>
+        /// The recorded list itself, or null when nothing is recorded for the role and link.
+        /// </summary>
+        private LinkModelListImpl findModels(string role, RelationLink relLink, IDictionary cpMap)
         {
             if (role == null || relLink == null || cpMap == null) throw new NullReferenceException(); //LLG=914
             IDictionary map = (IDictionary)cpMap[role];
-            // Missing role or link yields the shared empty list.
-            LinkModelListImpl ret = (map != null) ? (LinkModelListImpl)map[relLink] : null;
-            return (ret != null) ? ret : EMPTY_LINK_MODEL_LIST;
+            return (map != null) ? (LinkModelListImpl)map[relLink] : null;
         }
 
         public virtual bool addRootRelationLink(string role, RelationLink rootRelLink)
@@ -88,6 +131,7 @@
             if (rLinkList == null) return false;
             bool ret = rLinkList.remove(rootRelLink);
             // A role is dropped once its last root is removed, so containsRole then returns false.
+            // Its models stay recorded, and containsModels still reports them.
             if (rLinkList.size() == 0) {
                 m_rMap.remove(role);
             }
@@ -103,6 +147,33 @@
             // the child side leaves the parent-side entry in place.
             if (ret) ret &= addModel(role, childLink, relLinkModel, m_pMap);
             return ret;
+        }
+
+        /// <summary>
+        /// Records the model as addModel does and updates the root links of the role: a root is a
+        /// link that has children but no parent. Roots keep the order in which they first appear.
+        /// The role must be filled through this method only; links that were recorded earlier with
+        /// addModel are not made roots.
+        /// </summary>
+        public virtual bool addModelWithRoots(string role, RelationLinkModel relLinkModel)
+        {
+            RelationLink parentLink = relLinkModel.ParentRelationLink;
+            RelationLink childLink = relLinkModel.ChildRelationLink;
+            bool newParent = !hasChildModels(role, parentLink) && !hasParentModels(role, parentLink);
+            bool firstParentOfChild = !hasParentModels(role, childLink);
+
+            if (!addModel(role, relLinkModel)) return false;
+
+            // Asked again after the add, since a link that points to itself now has a parent.
+            // The new root goes in before the old one is removed, so that the root list does not
+            // run empty in between and the role keeps its position.
+            if (newParent && !hasParentModels(role, parentLink)) {
+                addRootRelationLink(role, parentLink);
+            }
+            if (firstParentOfChild) {
+                removeRootRelationLink(role, childLink);
+            }
+            return true;
         }
 
         private bool addModel(string role, RelationLink relLink,
